When a stop panel check fails in these tests, the failure only says that a boolean was not what was expected. It does not say which panel, on which page or file, or what the viewer was meant to do. The stop checks should explain themselves.

The page-turn, circulation and neighbour-file tests check the stop panels with bare `Assert.True(window.StopLeft)` and `Assert.False(...)` calls. The page and path checks use `Assert.Equal`, so their failures show the expected and actual label. The stop checks do not. If one fails, xUnit reports only that True was expected and False was found. Several of these checks sit in the same method, some on `StopLeft` and one on `StopRight`, so the line number is the only clue. The report never gives the page label or the file the window was on when the panel was wrong.

xUnit's `Assert.True` and `Assert.False` take a user message, and the `Window` helper already exposes `Page` and `Path` as text. So each stop assertion gets a message that says what the step expected and interpolates the current page or path. I considered one helper that checks both panels at once. That would add checks the tests do not make today, for example `StopRight` after the wheel turns back, and I do not want to rest on panel states nobody has pinned down. Keeping each assertion as it is, with only a message added, changes what the tests report and nothing about what they check.

Every stop assertion in the file gets a message. That covers the three in the keys-and-wheel test, the one after circulation wraps, and the two around Control+Left and Control+Right in the neighbour-file test. No condition changes, so passing runs behave exactly as before. The messages are built on every call, whether or not the assertion fails. The interpolation reads `window.Page` or `window.Path`, which the tests already read on the lines just above.

For example, suppose the forward key on the last page failed to show the left stop. Today the report says only that `Assert.True()` failed, expecting True and getting False. With the change it reads "A forward key on the last page (3 / 3) should show the left stop panel." Likewise, if going back to a.zip left the stop visible, the message names the path the window now holds.

@@ -39,13 +39,16 @@
         window.Key(Keys.Left);
         // A forward key on the last page stays on 3 and shows only the left stop panel.
         Assert.Equal("3 / 3", window.Page);
-        Assert.True(window.StopLeft);
-        Assert.False(window.StopRight);
+        Assert.True(window.StopLeft,
+            $"A forward key on the last page ({window.Page}) should show the left stop panel.");
+        Assert.False(window.StopRight,
+            $"Only the left stop panel should show at the end, but the right one is visible on {window.Page}.");
 
         // Wheel down turns back a page and hides the stop panel.
         window.Wheel(-120);
         Assert.Equal("2 / 3", window.Page);
-        Assert.False(window.StopLeft);
+        Assert.False(window.StopLeft,
+            $"Turning back to {window.Page} should hide the left stop panel.");
     }
 
     [Fact]
@@ -61,7 +64,8 @@
         Assert.Equal("3 / 3", window.Page);
         window.Key(Keys.Left);
         Assert.Equal("1 / 3", window.Page);
-        Assert.False(window.StopLeft);
+        Assert.False(window.StopLeft,
+            $"Circulation wrapped to {window.Page} but the left stop panel is still shown.");
     }
 
     [Fact]
@@ -112,12 +116,14 @@
         Assert.Equal(second, window.Path);
 
         window.Key(Keys.Control | Keys.Left);
-        Assert.True(window.StopLeft);
+        Assert.True(window.StopLeft,
+            $"Control+Left on the last file ({window.Path}) should show the left stop panel.");
 
         window.Key(Keys.Control | Keys.Right);
         window.WaitFor("1 / 2");
         Assert.Equal(first, window.Path);
-        Assert.False(window.StopLeft);
+        Assert.False(window.StopLeft,
+            $"Going back to {window.Path} should hide the left stop panel.");
     }
 
     [Fact]
